The promotion tests check the daily sale's next gift time only as a stored number, and the follow-up gift only once the wait is over. No test shows that a sale stays away until that moment, so a promotion that ignored the wait and opened early could still pass. Please cover the timing from both sides: for a next time read from the save, for a gift that was bought and one that was not, and for the second gift after a purchase. Existing checks must stay as strict as they are, and only the tests should change.

The timing of the daily sale is pinned in two ways today. One assertion reads DiamondGift_NextGiftTime out of the serialized data and compares it with NowSeconds plus 21600, less 6200 when the gift is paid. Another moves the clock to 30000 + 21601 seconds, enters the map and expects coinsale199. The first proves that a number is written, the second that a gift is there after the number has passed. Neither proves that the number holds anything back.

That matters because the wait is the rule a player feels. If the check on map entry ignored the next time and opened a new gift as soon as the old one ran out, the stored value would still be right, and the entry at 30000 + 21601 would probably still find coinsale199. What is missing is an entry shortly before the due time that finds nothing on sale.

I want each due time approached from both sides. For a gift bought at +1000, the comment by the existing assertion gives the arithmetic: 7200 − 1000 = 6200 seconds are pulled off, so the next sale is due at 21600 − 6200 = 15400. Entering the map at 15399 should find no sale and at 15401 should find coinsale499, the step up from coinsale199. For a gift left unbought the due time stays 21600, so 21599 finds nothing and 21601 finds coinsale199. I leave the exact second out, because whether the promotion opens at or just after the due time is not something these tests state, and I do not want to fix that by accident.

Asking whether nothing is on sale needs some care. CurrentGift being null is not a safe question, since an expired gift probably stays there with no time left until the next one replaces it. A left time of exactly 0 or exactly -1 would tie the new cases to which of those states the promotion is in. So I put the question in one small helper, KeyOnSale, which returns the gift's key only while its left time is above zero and null otherwise. Compared with the expected key, that settles both whether a sale runs and which one it is.

The other helper, EnterMap, sets the clock to a number of seconds after Now, goes to the map scene and runs 20 frames. The test for the gift after a purchase already does exactly those three steps for its last entry, so it can use the helper with the same values. I considered asserting the edges inside the test that reads the stored number, but that one is about what a paid or unpaid answer writes, and entering the map there would blur it. A separate theory with one row per side reads better and names the failing side directly.

The save deserves its own case. The existing step-down test starts from a DiamondGift_NextGiftTime of 1, which is long past, so it says nothing about a time still ahead. I write NowSeconds + 600 instead, with a last grade of 0 as in the row that expects coinsale199. The start and an entry at +599 must both leave KeyOnSale null, and an entry at +601 must give coinsale199. This pins that the time read back is obeyed, without depending on an earlier sale in the same run.

For the second gift after a purchase, today's steps go straight from coinsale499 at +30000 to an entry at 51601 and expect coinsale199. I add an entry at 51599 that must find nothing on sale, and keep the later entry and its assertion. An extra visit just before the due time should probably not affect the step down, because nothing opens on it, and the final assertion would show it if it did.

I avoid checking the popup box in the new cases. Whether a box left over from an earlier gift survives a scene change is a separate question, and the left time and key already answer the timing one. No production code or saved key changes, and the existing assertions keep their expected values. The new cases rest on the promotion really honouring its stored time, which still has to be confirmed by running them.

@@ -51,6 +51,21 @@
     private static T Box<T>() where T : PlainPopupBox
     {
         return UnityEngine.Object.FindObjectOfType<T>();
+    }
+
+    // Moves the clock to the given seconds after Now and enters the map, so the promotions check.
+    private static void EnterMap(int seconds)
+    {
+        TimeUtil.SetNowForTest(Now.AddSeconds(seconds));
+        GameManager.Instance.GotoMapScene();
+        RunFrames(20);
+    }
+
+    // The key of the daily gift while it has time left, otherwise null. CurrentGift alone does
+    // not tell, as an expired gift may still be held there.
+    private static string KeyOnSale()
+    {
+        return Daily.GetCurrentGiftLeftTime() > 0 ? Daily.CurrentGift.iapKey : null;
     }
 
     private static void Pay(string iapId, bool paid = true)
@@ -118,6 +133,19 @@
         Assert.Equal(gift, Daily.CurrentGift == null ? null : Daily.CurrentGift.iapKey);
     }
 
+    [Fact]
+    public void SavedNextTimeHoldsTheSaleBackUntilItHasPassed()
+    {
+        // The save puts the next gift 600 seconds after Now, so neither the start nor the map
+        // entry at +599 opens a sale, while the entry at +601 does.
+        Start(more: ",\"DiamondGift_NextGiftTime\":" + (NowSeconds + 600) + ",\"DiamondGift_lastIap\":{\"grade\":0}");
+        Assert.Null(KeyOnSale());
+        EnterMap(599);
+        Assert.Null(KeyOnSale());
+        EnterMap(601);
+        Assert.Equal("coinsale199", KeyOnSale());
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -130,6 +158,25 @@
         // The next time is 21600 seconds after Now. Paying at +1000 pulls it forward by the 7200 −
         // 1000 = 6200 seconds the gift had left, while an unpaid answer leaves it unchanged.
         Assert.Equal(NowSeconds + 21600 - (paid ? 6200 : 0), Daily.SerializeToJson(UserDataSerializeType.Local).GetLong("DiamondGift_NextGiftTime"));
+    }
+
+    [Theory]
+    [InlineData(true, 15399, null)]
+    [InlineData(true, 15401, "coinsale499")]
+    [InlineData(false, 21599, null)]
+    [InlineData(false, 21601, "coinsale199")]
+    public void NextSaleOpensOnlyOnAMapEntryPastItsTime(bool bought, int seconds, string gift)
+    {
+        // Buying at +1000 makes the next sale due at 21600 − 6200 = 15400 seconds after Now; left
+        // unbought it is due at 21600. Each is entered one second before and one second after.
+        Start();
+        if (bought)
+        {
+            TimeUtil.SetNowForTest(Now.AddSeconds(1000));
+            Pay(Daily.CurrentGift.iapId);
+        }
+        EnterMap(seconds);
+        Assert.Equal(gift, KeyOnSale());
     }
 
     [Theory]
@@ -152,9 +199,10 @@
         // After paying for coinsale199, the gift at +30000 is the higher coinsale499, with or
         // without a restart in between.
         Assert.Equal("coinsale499", Daily.CurrentGift.iapKey);
-        TimeUtil.SetNowForTest(Now.AddSeconds(30000 + 21601));
-        GameManager.Instance.GotoMapScene();
-        RunFrames(20);
+        // One second before its interval is over, a map entry finds nothing on sale.
+        EnterMap(30000 + 21599);
+        Assert.Null(KeyOnSale());
+        EnterMap(30000 + 21601);
         // That coinsale499 gift is left unbought past its interval, so the next gift goes back to
         // coinsale199.
         Assert.Equal("coinsale199", Daily.CurrentGift.iapKey);
